A TreeVertex only exposes its immediate links: the Parent property, the Children array and GetChild. Anything that needs more has to hand-write its own loops. Examples are finding the root of a tree, listing every vertex under a node, checking whether one vertex sits above another, or producing a readable name path for a vertex. Those loops are easy to get wrong around borrowed vertices, whose back pointer to the border parent must not be followed. The class should offer these navigations itself. Borrowed vertices should be handled consistently, and depth limits should follow the same -1 convention as Show.

Almost everything on this class is abstract. The only concrete behaviour is the parameterless CloneVertex, which forwards to CloneVertex(null, true), and Show, which builds a TreeNav over the vertex and calls nav.Show(format, maxDepth, true). For navigation, a caller gets Parent, Children, GetChild(position) and the nav-based GetFirstChild, GetChildren and GetChildUniqueNames. Those nav-based lookups answer "which children here are named X with subscript Y". They do not answer structural questions about the tree as a whole.

That gap shows up as soon as anyone needs the root of a vertex, every vertex under a dimension, whether one vertex is inside another's subtree, or a human-readable location for a vertex in a message. Each of those is a small loop over Parent or Children. Such loops have one real trap, and it is spelled out in the AddBorrowedChild remarks: the back pointer from a borrowed child to "the border" parent will throw an error. A naive climb through Parent therefore blows up the moment it reaches a borrowed vertex. I want one place that gets this right, so that callers stop rediscovering it.

The features I'm adding are an ancestor walk, a Root property built on it, a descendant walk with a depth limit, an ancestry test, and a name path. All of them are concrete members on the abstract base and use only Parent, Children, IsBorrowed and Name. That way every subclass, including the wrappers and the lazy-loading trait, gets them without overriding anything. I'm not making them abstract or virtual. The point is that they behave identically regardless of which vertex implementation is underneath, and each implementation already controls what its Parent and Children return.

GetAncestors is the foundation. It starts at this vertex and, as long as the current vertex is not borrowed, reads its Parent. It stops on null and otherwise yields the parent and moves up. IsBorrowed is checked before Parent is touched, which keeps the walk away from the back pointer the remarks warn about. A non-borrowed vertex whose parent happens to be borrowed still yields that borrowed parent, because reading the parent of a non-borrowed vertex is fine. The walk then ends there, since the borrowed vertex's own Parent is never read. The vertex itself is not yielded, so a root gives an empty sequence.

Root is simply the last vertex GetAncestors produces, or this vertex when there are none. I deliberately express it through GetAncestors rather than a second hand-written loop. Otherwise the two could drift apart in how they treat borrowed vertices. For a borrowed vertex, Root is the vertex itself. For a vertex sitting below a borrowed border, Root is that border vertex. That is the honest answer given that the border's back pointer cannot be followed, and the doc comment says "topmost vertex reachable through GetAncestors" rather than promising the true tree root.

IsAncestorOf walks the ancestors of the argument and compares each with this vertex using ReferenceEquals. I use reference identity on purpose. Vertices are structural nodes, and if some subclass ever overrides equality for value comparison, the ancestry question must still mean "this exact node". A null argument returns false rather than throwing, because "is this an ancestor of nothing" has an obvious answer. A vertex is not its own ancestor, since GetAncestors excludes the starting vertex.

GetDescendants is the largest piece. Recursion is the obvious shape, but data trees can be deep, and a recursive iterator nests one enumerator per level. So I use an explicit stack of vertex/depth pairs. The vertex itself is pushed at depth 0 and is never yielded. Every popped entry above depth 0 is yielded. Its children are pushed with depth plus one unless the depth limit has been reached. Children are pushed in reverse index order, so they pop and are yielded in their stored order. The result is a plain pre-order walk, with parents before children and siblings in position order.

The maxDepth parameter copies the convention already documented on Show: -1 means unlimited. I treat any negative value as unlimited rather than only -1, because rejecting -2 would add nothing. A maxDepth of 0 yields nothing. The root entry is popped at depth 0, the check "maxDepth >= 0 and depth >= maxDepth" holds, and its children are never read. A maxDepth of 1 yields exactly the Children array.

The depth limit also matters for cost. Children on lazily loaded vertices forwards to the loaded vertex's Children, so touching Children probably forces a load. Because GetDescendants is a deferred iterator, it reads each vertex's Children only when that vertex is popped. A caller that stops early, or passes a small maxDepth, never forces loads below that point. The same deferral means the walk reflects the tree as it is when each vertex is reached. If a caller restructures the tree mid-enumeration, children already on the stack are still yielded. I'll note that in a test rather than try to detect it.

I treat a null Children array as "no children" and skip it. I don't know that every implementation returns an empty array for leaves, and a traversal helper should not crash on a leaf. I'm not adding a visited set. Each vertex has a single parent, since adding a bound child unbinds it from its old parent, so a proper tree cannot revisit a node.

GetPath builds the name path. It collects GetAncestors into a list, reverses it so the root comes first, appends this vertex, and joins the Name values with the given separator through a StringBuilder. That needs System.Text, which is the only import change. A null separator throws ArgumentNullException, because silently choosing a default separator would produce paths that cannot be told apart from one another. A null Name appends nothing, which is what StringBuilder.Append does with null. Paths are names only. I'm not folding in Subscripts, because IndexList's textual form isn't something I want to freeze into a path format here. The path is a diagnostic string, not a lookup key.

Take a tree whose root "Config" has a child "Ports", which has a child "Port". Today, getting "Config.Ports.Port" means writing a loop over Parent by hand. Under the new members, GetPath(".") on Port returns "Config.Ports.Port". Port.Root is Config, Config.IsAncestorOf(Port) is true, and Port.IsAncestorOf(Config) is false. Config.GetDescendants(1) yields only Ports, Config.GetDescendants(-1) yields Ports then Port, and Config.GetDescendants(0) yields nothing. If Port is instead borrowed, GetAncestors on Port yields nothing, so Port.Root is Port and GetPath(".") is just "Port". Ports.IsAncestorOf(Port) is then false, because Port's back pointer is never followed. That is the documented consequence of borrowing, not a bug in the helper.

Nothing existing changes. No abstract member gains or loses anything, Show and CloneVertex are untouched, and the new members are additions that subclasses don't need to implement. Callers such as TreeNav keep using GetChild, EnterAbove and BaseVertex exactly as before. Tests should pin down several things: the order of GetDescendants matches a pre-order walk with siblings in position order; maxDepth 0, 1 and -1 give the sets described above; GetAncestors stops at a borrowed vertex without reading its Parent, which can be checked with a stub vertex whose Parent throws; Root and the last ancestor always agree; and GetPath joins names root-first and rejects a null separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Intel.DAL.Common.BinaryUtilities;
 
 namespace Intel.DAL.Common.DataTree
@@ -206,9 +207,81 @@
         public abstract TreeVertex Parent { get; }
 
         /// <summary>
+        /// Returns the ancestors of this vertex, starting with its parent and moving towards the root.
+        /// </summary>
+        /// <remarks>
+        /// The walk ends at the first borrowed vertex, because the back pointer of a borrowed
+        /// vertex to its border parent cannot be followed.
+        /// </remarks>
+        /// <returns>Enumerable collection of ancestors, nearest first; empty for a root vertex.</returns>
+        public IEnumerable<TreeVertex> GetAncestors()
+        {
+            TreeVertex current = this;
+            while (!current.IsBorrowed)
+            {
+                TreeVertex parent = current.Parent;
+                if (parent == null)
+                {
+                    yield break;
+                }
+                yield return parent;
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost vertex reachable through GetAncestors; this vertex if it has no ancestors.
+        /// </summary>
+        public TreeVertex Root
+        {
+            get
+            {
+                TreeVertex root = this;
+                foreach (TreeVertex ancestor in GetAncestors())
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Returns an array of TreeVertex's that are children of the current vertex
         /// </summary>
         public abstract TreeVertex[] Children { get; }
+
+        /// <summary>
+        /// Returns the descendants of this vertex in depth-first order, parents before their children.
+        /// </summary>
+        /// <param name="maxDepth">Integer specifying how many levels deep to traverse the tree. Use -1 to indicate unlimited depth.</param>
+        /// <returns>Enumerable collection of descendants; this vertex itself is not included.</returns>
+        public IEnumerable<TreeVertex> GetDescendants(int maxDepth)
+        {
+            Stack<KeyValuePair<TreeVertex, int>> pending = new Stack<KeyValuePair<TreeVertex, int>>();
+            pending.Push(new KeyValuePair<TreeVertex, int>(this, 0));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<TreeVertex, int> entry = pending.Pop();
+                if (entry.Value > 0)
+                {
+                    yield return entry.Key;
+                }
+                if (maxDepth >= 0 && entry.Value >= maxDepth)
+                {
+                    continue;
+                }
+                TreeVertex[] children = entry.Key.Children;
+                if (children == null)
+                {
+                    continue;
+                }
+                // Push in reverse so that children are yielded in their stored order.
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<TreeVertex, int>(children[i], entry.Value + 1));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the child TreeVertex at input child position
@@ -216,6 +289,27 @@
         /// <param name="position">identify child index</param>
         /// <returns>TreeVertex</returns>
         public abstract TreeVertex GetChild(int position);
+
+        /// <summary>
+        /// Returns true if this vertex is found among the ancestors of the input vertex; false otherwise.
+        /// </summary>
+        /// <param name="vertex">Vertex whose ancestors are searched.</param>
+        /// <returns>True if this vertex is an ancestor of 'vertex'; false if it is not, or if 'vertex' is null or this vertex.</returns>
+        public bool IsAncestorOf(TreeVertex vertex)
+        {
+            if (vertex == null)
+            {
+                return false;
+            }
+            foreach (TreeVertex ancestor in vertex.GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         internal abstract void AddChild(TreeVertex vertex, TreeVertex self);
@@ -411,5 +505,31 @@
             TreeNav nav = new TreeNav(this);
             return nav.Show(format, maxDepth, true);
         }
+
+        /// <summary>
+        /// Returns the names of the vertices from the root down to this vertex, joined by a separator.
+        /// </summary>
+        /// <param name="separator">Text placed between consecutive names.</param>
+        /// <returns>Path of names, starting with the name of Root and ending with the name of this vertex.</returns>
+        public string GetPath(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            List<TreeVertex> chain = new List<TreeVertex>(GetAncestors());
+            chain.Reverse();
+            chain.Add(this);
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append(separator);
+                }
+                path.Append(chain[i].Name);
+            }
+            return path.ToString();
+        }
     }
 }
